The reduced-award panel always pays 60% of the cached award. That share is fixed in a read-only field, and the arguments the panel receives when it opens are ignored, so no other part of the game can use the panel with a different share. The equip payout also only behaves as its comments describe while the share stays below 1. At a share of 1.0 the extra copies of a stacked equip can hang the loop. Opening the panel with a positive number should grant that share. Opening it with no argument should keep today's 60% behaviour exactly.

Today the panel scales everything by `getRate`, a `private readonly double` fixed at 0.6. `OnShow(params object[] args)` receives whatever the opener passed to `Open<UIBattleErrorAward>`, but it never looks at `args`. The main screen opens the panel with no arguments, and every caller that wanted a different share would be stuck. The lookups and listeners in the panel are already written to support repeated shows. The share is the only part that cannot vary, even though it is the very thing the panel exists to apply.

Making the share a per-show value is mostly a matter of reading it in `OnShow`. The field loses `readonly` but keeps its name, because the test suite calls `UpdateLastEquipAndItems` directly on a shown panel and that method reads `getRate`. I add a constant for the default share. The rate is re-read on every show, so a panel opened once with its own share goes back to the default the next time it opens without one. Components are reused between shows, as the guard in `InitFind` shows, so without the reset an earlier share would linger.

Reading the argument needs some care, because `args` is an `object[]`. A caller might pass a double, a float literal or an int. I accept those three, take only the first argument, and fall back to the default for anything else. That covers a missing argument, a null, another type, NaN, infinity, and any value at or below 0. A non-positive share would pay nothing, or subtract from the player through negative amounts, so treating it as "not given" is the safe reading. I do not invent an upper cap. A share above 1 is a legitimate "more than the cache" payout, and the code only has to stay correct for it.

The equip loop is where the current lines stop being correct once the share can move. For the first copy of an entry, the outer loop does this: if `rate < 1` it rolls, and it breaks on `Random.value >= rate`. It then adds the equip, subtracts 1, and breaks if `rate < 0`. The extra copies go through a separate `while (i > 0)` loop. There a failed roll does `continue` without decrementing `i`, so it rolls again instead of ending the payout, which contradicts the comment above the outer loop. At 0.6 this inner loop is never reached, because the budget is already -0.4 after the first copy. At 1.5, though, the first copy is free and the budget becomes 0.5. The inner loop then retries until a roll succeeds, so the second copy is always granted. At exactly 1.0 the budget becomes 0 after the first copy. Every inner roll then fails, since `Random.value >= 0` always holds, and the loop never terminates.

I rewrite the equip section as a single loop over copies. Before each copy, a budget below 0 ends the payout without rolling. A budget below 1 rolls once, and a failed roll ends the payout for the whole award. Otherwise the copy is granted and the budget drops by 1. The first copy of an entry goes through `AddEquip` and later copies through `AddEquipNum(1)` on the returned entry, as before. A flag carries "payout over" out to the outer loop.

I considered keeping the two-level structure and only changing `continue` to `break`. That would still repeat the roll-and-spend logic in two places, and the outer check would still be ordered differently from the inner one. One loop with one rule is easier to check against the comment that documents it.

One quirk of the old loop is worth keeping. It always adds the equip before looking at `equipCount`, so an entry whose packed count came out as 0 still grants one copy. I keep that by treating an entry as standing for at least one copy, via `Math.Max(1, item.equipCount)`. This keeps a change in the share from quietly changing how malformed cache entries pay.

I also checked that the default path keeps the same random draws, since the test that accumulates payouts over many calls relies on the distribution. At 0.6 with one entry of count 3, the old code rolls once. On success it adds the equip, the budget is -0.4, and it breaks. The new loop rolls once for copy 0. On success it adds the equip, and copy 1 sees a budget below 0 and stops without a roll. With two entries of count 1, the old code breaks after the first add. The new loop finishes the first entry, then stops at the second entry's budget check without a roll. Either way it is one roll, at most one copy, 60% of the time, so the test's range of 0 to 1 copies still holds.

At 1.5 the new behaviour matches the documented rule. The first copy is certain, the second is granted when a roll against 0.5 succeeds, and nothing further is granted either way. At 1.0 the first copy is certain, and the next copy rolls against 0, always fails and stops, so the loop can no longer hang. At 2.0 two copies are certain and the third rolls against 0.

The amounts need a guard as well. Coin, exp, diamond and item counts are computed as `(int)(x * getRate)`. In an unchecked context, casting a double above the int range to int does not give a sensible value. With a share above 1, a large cached coin amount could therefore turn into a nonsense or negative payout. I route all of these through one private helper that truncates toward zero like the cast does, but holds the result within the int range. Below the range limits the result is exactly the old cast, so at 0.6 a cached 125 exp still gives 75 and an item count of 10 still gives 6. That keeps the existing item assertion of (2, 6) true. Items whose scaled count is 0 are still skipped.

The comments must follow the code. The field's doc comment currently gives a 125-to-75 example that only holds at the default, so it names the default now. The doc comment on `UpdateLastEquipAndItems` gives examples of 5 becoming 3 and 1 becoming 0, so it now says they apply at the default share. The budget comment above the equip loop now describes the single-roll rule and gives examples at 0.6 and at 1.5, instead of claiming at most one copy in every case.

Nothing else needs to change. The claim handler adds `last_coin`, `last_exp`, `last_diamond` and the contents of `last_GetEquips` and `last_GetItems`, so it pays whatever share the panel was shown with. The packed id format, the cache, and the save are untouched. Callers opt in by passing the share as the first argument to `Open<UIBattleErrorAward>`, and the existing no-argument call keeps 60%.

A test should pin down several things. Showing with no argument still gives (2, 6) for a cached item count of 10. Showing with 1.0 gives every cached item count unchanged and exactly one equip copy, and the call returns rather than hangs. Showing with 1.5 gives a first copy every time and a second copy roughly half the time over many calls to `UpdateLastEquipAndItems`. Showing with 0, a negative number or a string behaves like the default. A show with a custom share, followed by a show without one, returns to 60%.

@@ -37,9 +37,15 @@
     private ItemAry<EquipSlot> itemAry_EquipSlot;
     private int maxSlotCount;
     /// <summary>
-    /// Share of the cached award granted here. Example: 125 exp becomes (int)75.0 = 75.
-    /// </summary>
-    private readonly double getRate = 0.6;
+    /// Share granted when the panel is opened without a share argument.
+    /// </summary>
+    private const double defaultGetRate = 0.6;
+    /// <summary>
+    /// Share of the cached award granted here, read on each show from the first argument passed
+    /// to Open, or defaultGetRate when none is usable. Example at the default share: 125 exp
+    /// becomes (int)75.0 = 75.
+    /// </summary>
+    private double getRate = defaultGetRate;
     private bool isCanGetAward;
     private BattleDataManager.BattleAwardDatas cacheBattleAwardDatas;
     private List<PlayerData_Equip> playerData_Equips;
@@ -48,6 +54,9 @@
     public override void OnShow(params object[] args)
     {
         InitFind(transform);
+        // The share is read again on each show, so a share passed to one show never carries
+        // over into a later show that passes none.
+        getRate = ReadGetRate(args);
         // Fresh containers on each show, so grants from an earlier show never carry over.
         last_GetItems = new PlayerData_Items();
         last_GetEquips = new PlayerData_Equips();
@@ -55,6 +64,30 @@
         ShowAwards();
     }
 
+    /// <summary>
+    /// Takes the share from the first argument when it is a positive finite double, float or int.
+    /// No argument, null, any other type, NaN, infinity, 0 or a negative value gives
+    /// defaultGetRate. Example: Open&lt;UIBattleErrorAward&gt;(0.8) grants 80%, and
+    /// Open&lt;UIBattleErrorAward&gt;() grants 60%.
+    /// </summary>
+    private static double ReadGetRate(object[] args)
+    {
+        if (args == null || args.Length == 0 || args[0] == null) { return defaultGetRate; }
+        double rate;
+        switch (args[0])
+        {
+            case double d: rate = d; break;
+            case float f: rate = f; break;
+            case int n: rate = n; break;
+            default: return defaultGetRate;
+        }
+        if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+        {
+            return defaultGetRate;
+        }
+        return rate;
+    }
+
     private void ShowAwards()
     {
         if (cacheBattleAwardDatas == null || cacheBattleAwardDatas.isCanGet == false)//不能领取就关闭自己
@@ -62,9 +95,9 @@
             AssetManager.Instance.Close<UIBattleErrorAward>();
             return;
         }
-        last_exp = (int)(cacheBattleAwardDatas.exp * getRate);
-        last_coin = (int)(cacheBattleAwardDatas.coin * getRate);
-        last_diamond = (int)(cacheBattleAwardDatas.diamond * getRate);
+        last_exp = Scale(cacheBattleAwardDatas.exp);
+        last_coin = Scale(cacheBattleAwardDatas.coin);
+        last_diamond = Scale(cacheBattleAwardDatas.diamond);
         //更新奖励获取数量显示
         textCoin.SetText(last_coin.ToString());
         textExp.SetText(last_exp.ToString());
@@ -97,10 +130,23 @@
     }
 
     /// <summary>
+    /// amount*getRate truncated toward zero, held within the int range so a share above 1 cannot
+    /// wrap a large amount into a nonsense payout. Example at the default share: 5 gives 3, and
+    /// 1 gives 0.
+    /// </summary>
+    private int Scale(int amount)
+    {
+        double scaled = amount * getRate;
+        if (scaled >= int.MaxValue) { return int.MaxValue; }
+        if (scaled <= int.MinValue) { return int.MinValue; }
+        return (int)scaled;
+    }
+
+    /// <summary>
     /// Rebuilds the granted goods from playerData_Items and playerData_Equips, so ShowAwards must
     /// fill those lists first. Each item's count becomes itemCount*getRate truncated, and items
-    /// whose result is 0 are dropped. Example: a count of 5 gives 3, and a count of 1 gives 0 and
-    /// is skipped.
+    /// whose result is 0 are dropped. Example at the default share: a count of 5 gives 3, and a
+    /// count of 1 gives 0 and is skipped.
     /// </summary>
     internal void UpdateLastEquipAndItems()
     {
@@ -110,47 +156,36 @@
         int getCount = 0;//获取的数量
         foreach (var item in playerData_Items)
         {
-            getCount = (int)(item.itemCount * getRate);
+            getCount = Scale(item.itemCount);
             if (getCount > 0)
             {
                 last_GetItems.AddItem(item.itemID, getCount);
             }
         }
-        // rate works as a budget: each granted equip copy costs 1, and while the budget is below 1
-        // a random roll against it decides. With getRate 0.6 the first equip is granted 60% of the
-        // time. The budget then drops to -0.4 and the loop ends, so at most one copy is granted.
-        double rate = getRate;
+        // getRate works as a budget of copies: each granted equip copy costs 1. Before each copy,
+        // a budget below 0 ends the payout without a roll, and a budget below 1 rolls once against
+        // itself, where a failed roll ends the payout for the whole award. With the default 0.6
+        // the first copy is granted 60% of the time, the budget then drops to -0.4 and nothing
+        // more is granted. With 1.5 the first copy is certain and the second is granted 50% of
+        // the time.
+        double budget = getRate;
+        bool isPayoutOver = false;
         foreach (var item in playerData_Equips)
         {
-            // The roll is made once: a failed roll ends the payout.
-            if (rate < 1)
+            // An entry always stands for at least one copy, even when its packed count is 0.
+            int copies = Math.Max(1, item.equipCount);
+            PlayerData_Equip addedEquip = null;
+            for (int n = 0; n < copies; n++)
             {
-                if (UnityEngine.Random.value >= rate) { break; }
+                if (budget < 0) { isPayoutOver = true; break; }
+                if (budget < 1 && UnityEngine.Random.value >= budget) { isPayoutOver = true; break; }
+                // AddEquip returns the entry, so extra copies of the same equip go onto it through
+                // AddEquipNum instead of adding new entries.
+                if (addedEquip == null) { addedEquip = last_GetEquips.AddEquip(item.equipID); }
+                else { addedEquip.AddEquipNum(1); }
+                budget -= 1;
             }
-            // AddEquip returns the entry, so extra copies of the same equip go onto it through
-            // AddEquipNum instead of adding new entries.
-            PlayerData_Equip addedEquip = last_GetEquips.AddEquip(item.equipID);
-            rate -= 1;
-            if (rate < 0) { break; }
-            int count = item.equipCount;
-            if (count > 1)
-            {
-                int i = count - 1;
-                while (i > 0)
-                {
-                    if (rate < 1)
-                    {
-                        if (UnityEngine.Random.value >= rate) { continue; }
-                    }
-
-                    addedEquip.AddEquipNum(1);
-                    i--;
-                    rate -= 1;
-                    if (rate < 0) { break; }
-                }
-                if (rate < 0) { break; }
-            }
-
+            if (isPayoutOver) { break; }
         }
     }
 
